The progress label under a titled box can only read as two numbers, such as "3 / 12". For a bar whose progress is already a share of one hundred that gives "45 / 100", a clumsy way to say 45%. Let each widget choose between the present wording and a whole percentage. The present wording stays the default, and bar widths do not change. Switching a widget that already shows progress should reword it at once; before any progress is set, nothing should appear. Round percentages down so that 100% means complete, and show 0% when the total is not positive.

SetProgress settles the wording of the progress label in a single place: it hands the label the interpolated string made of current, a slash and total. Nothing about the widget takes part in that choice, so every box that shows progress reads as a pair of numbers. A subclass that wants something else has no way to ask for it, because progressLabel is private and the text is written inside the same method that sets the width.

The pair suits a count of things. UnlockProgressBar passes total minus remaining with the total, and CharacterGrid passes two id counts, so "3 / 12" tells the player something real there. OverallProgressBar is different: it multiplies a combined progress by 100, casts it to int and passes 100 as the total. Its label therefore reads "45 / 100", where the second number is only a scale. That is the case a percentage serves, and it is why I want a choice per widget and not a new wording for everyone.

I considered letting the caller pass finished text to SetProgress. That would move the formatting into each subclass, and each would settle rounding and an empty total for itself. Making progressLabel protected has the same drawback and also opens up its size, which this class manages. A small enum with two values keeps the wording here, next to the numbers it is made from, and leaves the signature of SetProgress alone, so the present calls compile as they are.

The default has to be the fraction. The field starts at ProgressFormat.Fraction, and that branch builds the same string from the same two values, so a widget that never touches the option shows what it shows today. I do not move OverallProgressBar over to the percentage as part of this. It probably wants that, but it is a visible change to a screen and belongs in its own class, where one call is enough.

Choosing a format only for later SetProgress calls would be awkward. A widget may receive its progress once and keep it, and a switch made afterwards would then appear to do nothing until the next update. So the widget remembers the latest current and total, and SetProgressFormat words them again straight away. When the requested format is the one already in use it returns early, since the label text would come out the same.

Remembering two ints raises the question of what they mean before the first SetProgress call. Both would be zero, and rewording them would put "0%" on a box that never reported any progress. Two of the subclasses, Post and WagonsPanel, may well be boxes of that sort, though I infer that only from their names. A separate hasProgress flag settles it: until it is set, changing the format records the choice and leaves the label alone. I prefer the flag to a sentinel such as a negative total, because it does not give a special meaning to a value a caller could pass.

For rounding I take the floor for ordinary non-negative progress. With current 199 and total 200, rounding to nearest gives 100%, which tells the player the job is finished when one item is left. Integer division gives 99%, and 100% appears only when current reaches total. It also agrees with the int cast in OverallProgressBar, so a passed value of 45 over 100 reads exactly 45%. I do not clamp the upper end: if current ever exceeds total, the fraction shows that openly, and the percentage should not hide it.

Integer division brings one hazard that the string did not have. A total of zero interpolates without trouble as "0 / 0", but dividing by it would throw. CharacterGrid takes its total from the count of available ids, and that could be zero if nothing is loaded. The percentage branch therefore returns "0%" for any total that is not positive, before it divides. The multiplication by 100 is done in long, because an int product overflows once current goes past roughly 21 million, and the cast costs nothing.

The width of the progress label stays out of this. The comment on SetProgress describes it as the title width scaled by the ratio, with MinBarWidth as its floor, and the size is still set from barWidth after the text is written. A percentage is usually shorter than the pair it replaces, so the floor of 2.5 needs no second value. The title and the label also keep their places, so switching the format has no reason to call OnBehaviorDetached, which would run SetEnabled(false) as a side effect.

Two inputs show the difference. With 3 and 12, the present line writes "3 / 12"; afterwards the default writes the same text, and the percentage writes "25%", because 300 over 12 is 25. The comment gives a bar width of 3 for a 12-wide title in that case, and it is 3 in both formats. With 1 and 12, the present text is "1 / 12", and the percentage is "8%", since 100 over 12 is cut down to 8; the width is raised to 2.5 either way.

A few comments have to keep up. The header describes the progress label only by its place, so it should also say which two wordings exist and which one applies without a choice. The comment on SetProgress explains the width alone, and a reader could now wonder whether the format affects it, so it should say that it does not. The rounding rule and the answer for an empty total belong on the method that builds the text, because those are the decisions someone would otherwise question later.

Tests should pin the untouched default first: 3 and 12 give "3 / 12" with no format chosen. Then, in the percentage format, 3 and 12 give "25%", 199 and 200 give "99%", 200 and 200 give "100%", and a total of zero gives "0%" without an exception. Two order cases matter as well: switching after SetProgress rewrites the text and switching back restores the pair, while switching before any SetProgress leaves the label's text untouched and the first call then uses the chosen format. How the label's text can be read in a test still has to be checked.

@@ -3,7 +3,8 @@
  * width, the title height plus one row for the progress label, and the depth. Every change of
  * position or scale goes through OnBehaviorDetached, which places the title at the world position
  * and the progress label one title height below. Initialize creates X and Y notifiers whose
- * setters change the position only when the value differs.
+ * setters change the position only when the value differs. The progress label reads as a fraction
+ * such as 3 / 12, or as a percentage such as 25% once SetProgressFormat asks for it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,22 @@
 {
 	public class ScaledWidget : Presentation.SceneNode, Entities.IEntityBehavior, Layout.IAnimatable, Scripting.IUpdatable, Rendering.IRenderVisitor, Callbacks.IPositioned
 	{
+		/// <summary>
+		/// How the progress label words the values given to SetProgress.
+		/// </summary>
+		public enum ProgressFormat
+		{
+			/// <summary>
+			/// Both numbers, such as 3 / 12.
+			/// </summary>
+			Fraction,
+
+			/// <summary>
+			/// The whole percent reached, such as 25%.
+			/// </summary>
+			Percentage
+		}
+
 		private readonly Discord.MeshBuilder cellKey;
 
 		protected Contracts.Hint TitleLabel;
@@ -22,6 +39,16 @@
 		private const float ProgressLabelHeight = 1f;
 
 		protected float MinBarWidth = 2.5f;
+
+		private ProgressFormat progressFormat = ProgressFormat.Fraction;
+
+		// The values of the latest SetProgress call, kept so that a change of format can word them
+		// again. Until the first call there is nothing to word and the label is left alone.
+		private bool hasProgress;
+
+		private int progressCurrent;
+
+		private int progressTotal;
 
 		/// <summary>
 		/// The scale accessors read and write the scale, and setting it lays the labels out again.
@@ -76,6 +103,7 @@
 		/// <summary>
 		/// The bar width is the title width scaled by current / total, with MinBarWidth as its
 		/// floor: a 12-wide title at 3 / 12 gives 3, and at 1 / 12 gives 1, which is raised to 2.5.
+		/// The text follows the chosen progress format; the width does not depend on it.
 		/// </summary>
 		public void SetProgress(int current, int total)
 		{
@@ -84,7 +112,10 @@
 			{
 				barWidth = MinBarWidth;
 			}
-			progressLabel.SetText($"{current} / {total}", (List<Discord.Entry>)null);
+			hasProgress = true;
+			progressCurrent = current;
+			progressTotal = total;
+			UpdateProgressText();
 			progressLabel.SetSize(new Vector2(barWidth, 1f));
 		}
 
@@ -97,6 +128,46 @@
 			TitleLabel.SetPosition(WorldPosition);
 			progressLabel.SetPosition(TitleLabel.GetPosition() - new Vector3(0f, TitleLabel.GetSize().Y, 0f));
 			SetEnabled(false);
+		}
+
+		/// <summary>
+		/// Chooses how the progress label words the progress. Progress that is already set is worded
+		/// again at once; the bar width and the layout stay as they are.
+		/// </summary>
+		public void SetProgressFormat(ProgressFormat format)
+		{
+			if (progressFormat == format)
+			{
+				return;
+			}
+			progressFormat = format;
+			if (hasProgress)
+			{
+				UpdateProgressText();
+			}
+		}
+
+		private void UpdateProgressText()
+		{
+			progressLabel.SetText(FormatProgress(), (List<Discord.Entry>)null);
+		}
+
+		/// <summary>
+		/// Words the latest progress. The percentage is rounded down, so 199 / 200 reads 99% and
+		/// 100% means complete; a total that is not positive reads 0%.
+		/// </summary>
+		private string FormatProgress()
+		{
+			if (progressFormat == ProgressFormat.Fraction)
+			{
+				return $"{progressCurrent} / {progressTotal}";
+			}
+			if (progressTotal <= 0)
+			{
+				return "0%";
+			}
+			// The product is taken as a long so that large counts do not overflow.
+			return $"{(long)progressCurrent * 100 / progressTotal}%";
 		}
 
 		public virtual void Draw(Interop2.FrameContext frame)
